The refine test only covers the happy path: exactly three pearls, refined once, then refused for the rest of the visit. It never checks that two pearls are not enough, that the refine comes back at the next visit, or that a larger stack loses only three pearls. Each of these is a rule players rely on, and the test should pin all three down.

Today ThreePearlsRefineIntoAnIrradiantPearlOncePerVisit gives the player three pearls and walks through the intro. It then picks the Irradiant Pearl from the menu and checks three things: the pearl count falls to zero, one shiny is dropped and a refine line is said. Finally it tops the stack back up to three and asserts that the option is unavailable in a second menu. Because the test starts and ends at exactly three pearls, it cannot tell "takes three" from "takes the whole stack". It cannot tell "needs three" from "needs any pearls" either. It also stops at the refusal and never shows that the limit lifts. The Elegy test covers that lift for its own deal by calling World.Begin, but the refine test does not.

I want the test to prove the threshold, the per-visit reset and the exact price, all through the same player and the same Newt. For the threshold I give two pearls first and assert that Trade.RefineAvailable is false. I then give the third and assert that it turns true. I use Trade.RefineAvailable rather than the menu here because the menu would first play the intro. I also can't be sure the shiny is even listed as an option when the refine is out of reach, and Index would then return -1. The menu check for the spent limit stays as it is. I only hold the panel in a local so I can close it with Close before the next visit begins, as the Elegy test does before World.Begin. I also check RefineAvailable alongside it, so that both the rule and the menu agree that the refine is spent.

For the reset I add one pearl to the three already there, making four, and call World.Begin. After that, RefineAvailable is true again. A new visit plays the intro first, so the first World.Menu returns null and the second one opens the picker. Picking the shiny and advancing 1.5 seconds then leaves exactly one pearl. World.Dropped accumulates across visits, as the Elegy test shows, so it holds two shinies.

Worked through with values: two pearls give RefineAvailable false, and three give true. The first refine takes the stack from 3 to 0 and drops one shiny. Three more pearls in the same visit are refused. At the next visit, four pearls refine to 1 pearl, and World.Dropped is { shiny, shiny }. If the refine ever took the whole stack, the count would be 0 and the test would fail. If it ever accepted two pearls, the first assertion would fail. The pickup-and-no-picker test already expects four pearls to go Elegy then refine down to zero, which is consistent with a price of exactly three.

Nothing else in the file needs to change. The other tests and their checks stay as they are. The header comment still describes the file correctly, since refine was already listed among the trades it covers.

@@ -87,7 +87,11 @@
         {
             var (player, newt) = World.Bazaar();
             var inv = World.Inv(player);
-            inv.GiveItemPermanent(RoR2Content.Items.Pearl, 3);
+            // Two pearls are one short of the refine.
+            inv.GiveItemPermanent(RoR2Content.Items.Pearl, 2);
+            Assert.False(Trade.RefineAvailable(inv));
+            inv.GiveItemPermanent(RoR2Content.Items.Pearl, 1);
+            Assert.True(Trade.RefineAvailable(inv));
             var shiny = World.Pickup(RoR2Content.Items.ShinyPearl);
             World.Menu(player, newt);
             Pick(World.Menu(player, newt), shiny);
@@ -97,7 +101,20 @@
             Assert.True(World.SaidAny(NewtVoice.RefineLines));
 
             inv.GiveItemPermanent(RoR2Content.Items.Pearl, 3);
-            Assert.False(Available(World.Menu(player, newt), shiny));
+            Assert.False(Trade.RefineAvailable(inv));
+            var panel = World.Menu(player, newt);
+            Assert.False(Available(panel, shiny));
+            Close(panel);
+
+            // The next visit, with a fourth pearl: the refine is back and takes three of them, not the stack.
+            inv.GiveItemPermanent(RoR2Content.Items.Pearl, 1);
+            World.Begin();
+            Assert.True(Trade.RefineAvailable(inv));
+            Assert.Null(World.Menu(player, newt));
+            Pick(World.Menu(player, newt), shiny);
+            Time.Advance(1.5f);
+            Assert.Equal(1, inv.GetItemCountPermanent(RoR2Content.Items.Pearl));
+            Assert.Equal(new[] { shiny, shiny }, World.Dropped());
         }
 
         [Fact]
